The end-of-game panel starts sliding in the moment it is opened, so players get no time to take in the final state of the table. Let whoever sets up the scene choose a pause, in seconds, before the panel comes in. Scenes that set nothing must behave as they do now, and closing the panel during the pause must stop it from arriving later.

Open turns the view-score image off and calls slider.SlideIn in the same breath. Nothing on the component lets a scene author hold the panel back, so the last move and the panel's arrival compete for attention. A caller could wait before calling Open, but then every caller would need its own timer, and a Close arriving in the meantime would know nothing about it. The pause belongs with the panel, next to the other values set in the inspector.

I add a public openDelay in seconds, left at its default of 0. With 0 or a negative value, Open goes straight to the slide, still inside the same call, so existing scenes keep their timing. With a positive value, Open remembers the callback and schedules the slide with Invoke. The slide itself moves into a small private method that both routes use, which keeps the existing rule that Show and the caller's callback wait for the slide-in to finish. I considered a coroutine, but one scheduled call with one remembered callback is all this needs, and CancelInvoke gives a direct way to drop it.

Cancelling is the part that matters most. The overlay controller calls both Open with a callback and Close, so a Close can land while the panel is still waiting. Without a cancel, the panel would slide in over whatever comes next. Close therefore drops the scheduled slide and forgets the callback, which then never runs; that is right, because the panel it was waiting for never arrived. A second Open during the pause replaces the first and restarts the wait, so only the newest callback survives. The view-score image is still turned off at once, before the pause, so it does not offer a score panel that has not come in yet.

Take Open at time 0. Today the slide starts at 0 whatever the scene wants, and with openDelay at 0 it still does. With openDelay at 1.5 the slide starts about 1.5 seconds in, and the callback follows once the slide is done. If Close comes at 1.0 in that second case, the slide due at 1.5 is cancelled. Invoke follows scaled game time, so a paused time scale also holds the panel back, which seems acceptable for a visual pause.

A test should pin down four things: a zero delay calls the slider within Open itself, a positive delay does not call it until the time has passed, Close during the wait means neither slide nor callback happens, and two Opens during the wait give one slide with the second callback. One thing still has to be checked in the controller: if the rematch countdown starts outside the callback given to Open, a long pause would use up part of it, so the chosen value should stay short.

@@ -25,6 +25,11 @@
 		public DisappearingUIElement hider;
 		public Image viewScore;
 		public EndGameRematch rematch;
+		// Seconds to leave the table in view before the panel slides in; 0 slides it in at once.
+		public float openDelay = 0f;
+
+		// Callback of an Open that is still waiting for openDelay to pass.
+		private Action pendingCallback;
 
 		private RematchState rematchState;
 
@@ -67,6 +72,28 @@
 		public void Open(Action callback = null)
 		{
 			viewScore.gameObject.SetActive(false);
+			if (openDelay > 0f)
+			{
+				// A newer Open replaces one that is still waiting.
+				CancelInvoke("SlideInPending");
+				pendingCallback = callback;
+				Invoke("SlideInPending", openDelay);
+			}
+			else
+			{
+				SlideIn(callback);
+			}
+		}
+
+		private void SlideInPending()
+		{
+			Action callback = pendingCallback;
+			pendingCallback = null;
+			SlideIn(callback);
+		}
+
+		private void SlideIn(Action callback)
+		{
 			// Show and the caller's callback run only after the slide-in has finished.
 			slider.SlideIn(() =>
 			{
@@ -93,6 +120,9 @@
 		public void Close()
 		{
 			Hide();
+			// An Open that is still waiting must not bring the panel back after this.
+			CancelInvoke("SlideInPending");
+			pendingCallback = null;
 			slider.SlideOut(null);
 		}
 
